When a user zooms far into the plot, the numbers stop being useful. Neighbouring tick labels show the same text, and the hover text stays at two decimals, so nearby times or values cannot be told apart. Nothing stops a user from zooming on to ranges finer than the stored points can resolve.

Tick labels should always differ from one another, and the hover text should gain decimals as the view narrows. A drag that would go beyond the data's precision should leave the view and zoom history alone. Ordinary ranges should read as they do today.

The tick spacing adapts to the view and the number formats do not. Step divides the range by five and rounds to 1, 2 or 5 times a power of ten, so it keeps shrinking as the range does. The label then picks between only two formats: whole numbers when the step is 1 or more, and "0.0#" for everything below 1. That second format stops at two decimals, so once the step falls under 0.01 several major ticks round to the same text. The hover text has the same weakness, since both the time and each value are written with a fixed "0.00".

Take a view from 4.499 to 4.509 minutes. The range is 0.01, a fifth of it is 0.002, and the step is 0.002. The major ticks are 4.500, 4.502, 4.504, 4.506 and 4.508, and today they are labelled 4.5, 4.5, 4.5, 4.51 and 4.51. Pointing at 4.5037 shows 4.50. With the decimals taken from the step, the labels become 4.5, 4.502, 4.504, 4.506 and 4.508, and the hover time becomes 4.5037.

I want the number of decimals to come from the step itself, because the step is what separates one label from the next. It is the negated floor of the base-ten logarithm, never below zero. The logarithm of a power of ten can come out a hair below the whole number, which would add a needless digit, so I add a tiny amount before taking the floor. Simply widening the format to something like "0.0#####" would be shorter, but it fixes an arbitrary depth and does nothing for the hover text, whose zeros are mandatory and would turn into noise in an ordinary view.

Ordinary ranges must keep their present text. For steps from 0.01 up to 1 the label format still works out as "0.0#", because at least one optional digit is always kept, and steps of 1 or more still use "0". For the hover I use one decimal more than the ticks need, with a minimum of two. A range of 10 has step 2 and stays at "0.00", and a range of 0.5 has step 0.1 and also stays there. Only below 0.5 does a third decimal appear. Time and value each take their precision from their own axis, since a drag can be narrow in one direction and tall in the other.

More decimals only help while there is something behind them. The points are PointF, so times and values are single precision and carry about seven significant digits. The mouse-up handler accepts any drag more than 5 px wide and high, whatever view that produces, so repeated small drags soon get below that resolution. There the extra digits would be meaningless, and the tick loop probably also gets into trouble once its increment is too small to change a double; I still have to check that part.

So the handler works out the new view first and takes it only if both axes remain wide enough: more than a hundred-thousandth of the larger edge, with the edge counted as at least 1. That is roughly a hundred times coarser than single precision. Around 4.5 minutes the limit is 0.000045, so dragging 6 px of a 500 px plot in the 0.01 wide view gives 0.00012 and is accepted, while the same drag again gives about 0.0000014 and is refused.

A refused drag should behave like one that is too small: the rectangle is cleared and the view stays. The push onto zooms therefore has to move behind the check. Otherwise the history would gain a step that changes nothing, and the console form, which calls PopZoom and ResetFullView, would need an extra step back for no visible effect. Clamping to the limit instead would show a region the user did not select, so I prefer to ignore the drag.

Tests should pin the labels for steps of 2, 0.1, 0.01 and 0.002, and the hover text for a range of 10 and one of 0.01. They should also check that a refused drag leaves ZoomDepth unchanged and does not raise ZoomChanged, and that an accepted one still raises the depth by one. A drag too narrow on only one axis deserves its own case, because either axis is enough to refuse it.

@@ -249,6 +249,28 @@
             return p * (m < 1.5 ? 1 : m < 3.5 ? 2 : 5);
         }
 
+        /// <summary>The decimals needed to tell neighbouring multiples of the step apart.</summary>
+        private static int Decimals(double step)
+        {
+            // Step 2 needs 0 decimals, 0.05 needs 2 and 0.002 needs 3. The small addend keeps an
+            // inexact logarithm of a power of ten from asking for one decimal too many.
+            return Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9));
+        }
+
+        /// <summary>The hover format for an axis showing the range: one decimal more than its ticks, at least two.</summary>
+        private static string HoverFormat(double range)
+        {
+            return "0." + new string('0', Math.Max(2, Decimals(Step(range)) + 1));
+        }
+
+        /// <summary>True when the stored points can still resolve a view from lo to hi.</summary>
+        private static bool CanResolve(double lo, double hi)
+        {
+            // Points are single precision, about seven significant digits. The limit stays roughly
+            // a hundred times coarser than that; around 4.5 it is 0.000045.
+            return hi - lo > Math.Max(1, Math.Max(Math.Abs(lo), Math.Abs(hi))) * 1e-5;
+        }
+
         /// <summary>Draws the plot into the rectangle r.</summary>
         protected void Render(Graphics g, Rectangle r)
         {
@@ -312,9 +334,9 @@
                         }
                         if (!major)
                             continue;
-                        // When the step is below 1, labels show up to two decimals; otherwise they
-                        // show whole numbers.
-                        string label = t.ToString(step < 1 ? "0.0#" : "0", CultureInfo.CurrentCulture);
+                        // When the step is below 1, labels show up to two decimals, or as many as
+                        // a finer step needs; otherwise they show whole numbers.
+                        string label = t.ToString(step < 1 ? "0.0" + new string('#', Math.Max(1, Decimals(step) - 1)) : "0", CultureInfo.CurrentCulture);
                         SizeF size = g.MeasureString(label, font);
                         // Time labels are centred under their grid line, and value labels end just
                         // left of the plot.
@@ -400,14 +422,15 @@
             // This is the inverse of X: the pixel offset is turned back into minutes in the
             // current view.
             double t = v.X0 + (e.X - area.Left) * (v.X1 - v.X0) / area.Width;
-            StringBuilder sb = new StringBuilder(t.ToString("0.00", CultureInfo.CurrentCulture) + " " + XAxisLabel);
+            // Time and values each get the decimals that their own axis calls for.
+            StringBuilder sb = new StringBuilder(t.ToString(HoverFormat(v.X1 - v.X0), CultureInfo.CurrentCulture) + " " + XAxisLabel);
             foreach (Series s in series)
             {
                 // The value shown is the last point at or before that time. A line with no such
                 // point is left out.
                 int i = s.Points.FindLastIndex(delegate(PointF p) { return p.X <= t; });
                 if (i >= 0)
-                    sb.Append("\n" + s.Label + ": " + s.Points[i].Y.ToString("0.00", CultureInfo.CurrentCulture));
+                    sb.Append("\n" + s.Label + ": " + s.Points[i].Y.ToString(HoverFormat(v.Y1 - v.Y0), CultureInfo.CurrentCulture));
             }
             string text = sb.ToString();
             // SetToolTip is called only when the text has changed.
@@ -422,18 +445,25 @@
             if (dragRect.Width > 5 && dragRect.Height > 5)
             {
                 View v = Current();
-                // The current view, null while scrolling, is pushed so that ZoomOut returns to it.
-                zooms.Push(zoom);
                 // Pixel edges are mapped back into the current view, with the value axis flipped.
                 // Example: view 0 to 10, area.Left 56, width 500 and a drag from 156 to 306 give
                 // X0 = 2 and X1 = 5.
-                SetZoom(new View
+                View next = new View
                 {
                     X0 = v.X0 + (dragRect.Left - area.Left) * (v.X1 - v.X0) / area.Width,
                     X1 = v.X0 + (dragRect.Right - area.Left) * (v.X1 - v.X0) / area.Width,
                     Y0 = v.Y0 + (area.Bottom - dragRect.Bottom) * (v.Y1 - v.Y0) / area.Height,
                     Y1 = v.Y0 + (area.Bottom - dragRect.Top) * (v.Y1 - v.Y0) / area.Height,
-                });
+                };
+                // A view finer than the points can resolve is not entered, and the zoom history
+                // stays as it is.
+                if (CanResolve(next.X0, next.X1) && CanResolve(next.Y0, next.Y1))
+                {
+                    // The current view, null while scrolling, is pushed so that ZoomOut returns
+                    // to it.
+                    zooms.Push(zoom);
+                    SetZoom(next);
+                }
             }
             // The drag state is cleared whether or not a zoom happened.
             dragStart = Point.Empty;
